The picture-loading test in the main window tests creates a temporary folder with two pictures and a text file, but never deletes it. Every run leaves another folder behind in the temp path, even when the test passes. The bitmaps it saves are also never disposed. The folder should be removed after the test, whether it passes or fails. The test should also confirm which picture loads first.

The first test builds its fixture inline. It takes a random name under Path.GetTempPath(), creates the directory, saves two bitmaps into it with new Bitmap(...).Save(...), and writes a text file with File.WriteAllText. Nothing ever deletes that directory. Nothing disposes the two Bitmap objects either, so their GDI handles live until the finalizer runs. On a build machine that runs the suite often, the temp path fills with folders named like "x1y2z3ab.qrs", each holding a.png, b.JPG and notes.txt. That is a bug in the test itself, not in the code under test.

The obvious fix is a try/finally around the body. That would mean re-indenting the whole using block of the test, around forty lines, just to gain a cleanup step. xUnit already gives a cleaner hook. If the test class implements IDisposable, a fresh instance is created per test and Dispose runs after each one, pass or fail. So I turn the local dir into a field and delete it in Dispose when it is set and still exists. The other two tests never set it, so for them Dispose does nothing.

There is one catch. The form probably loads the pictures in a way that keeps the files open; Image.FromFile does that on Windows. In that case Directory.Delete(dir, true) would throw an IOException on a.png, and the fixture would leak anyway with an error on top. So the test also keeps the form it opened in a second field. Dispose then disposes every image in opened.li_images before deleting the folder. Image.Dispose is safe to call twice, so this does no harm if the form already disposes its pictures when it closes. If the test fails before the form is even created, opened stays null and only the directory is removed. I also wrap both saves in using blocks so the bitmaps' handles are freed right after writing.

While I am touching the assertions, I sharpen the order check. Today only li_images[1] is checked, against 30 by 40. With a correct sort over "a.png" and "b.JPG", index 0 is 40 by 30 and index 1 is 30 by 40. With a reversed sort, index 1 would be 40 by 30 and the existing assertion already catches that. Adding the index 0 check pins both ends explicitly: the first loaded picture must be a.png at 40 by 30. That rules out, for example, the same file loaded twice. I update the comment so it no longer says only the second picture proves the order.

Nothing else in the test changes. The stop code, the screen-bounds check and the Enabled check stay as they are, and the missing-folder and warning-box tests stay untouched. No check is loosened. The folder comment now notes that Dispose deletes it.

@@ -18,19 +18,49 @@
 
 namespace JalbeVia.Tests
 {
-    public class MainTests
+    public class MainTests : IDisposable
     {
+        // The folder the picture test builds and the form that loaded its pictures, both
+        // cleaned up by Dispose.
+        private string dir;
+        private main opened;
+
+        // xUnit calls Dispose after every test, pass or fail, so the temporary folder does not
+        // pile up in the temp path. The loaded pictures are disposed first because they may
+        // still hold their files open, which would make the delete fail.
+        public void Dispose()
+        {
+            if (opened != null)
+            {
+                foreach (Image image in opened.li_images)
+                {
+                    image.Dispose();
+                }
+            }
+            if (dir != null && Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void Start_loads_the_folders_pictures_and_the_stop_code_closes_the_slideshow()
         {
-            // A random folder name keeps runs from colliding.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            new Bitmap(40, 30).Save(Path.Combine(dir, "a.png"), ImageFormat.Png);
+            // A random folder name keeps runs from colliding; Dispose deletes it afterwards.
+            dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            using (Bitmap a = new Bitmap(40, 30))
+            {
+                a.Save(Path.Combine(dir, "a.png"), ImageFormat.Png);
+            }
             // The upper-case extension checks the case-insensitive filter.
-            new Bitmap(30, 40).Save(Path.Combine(dir, "b.JPG"), ImageFormat.Jpeg);
+            using (Bitmap b = new Bitmap(30, 40))
+            {
+                b.Save(Path.Combine(dir, "b.JPG"), ImageFormat.Jpeg);
+            }
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "not a picture");
             using (main frm = new main())
             {
+                opened = frm;
                 frm.Show();
                 // Controls[name] finds these because InitializeComponent sets each Name and adds
                 // each control directly to the form.
@@ -63,7 +93,9 @@
                 // The slideshow covers the whole screen that main is on.
                 Assert.Equal(Screen.FromControl(frm).Bounds, bounds);
                 Assert.Equal(2, frm.li_images.Count);
-                // The second picture is b.JPG, saved at 30 by 40, which proves the sort order.
+                // The first picture is a.png, saved at 40 by 30, and the second is b.JPG, saved
+                // at 30 by 40, which proves the sort order.
+                Assert.Equal(new Size(40, 30), frm.li_images[0].Size);
                 Assert.Equal(new Size(30, 40), frm.li_images[1].Size);
                 Assert.True(frm.Enabled);
             }
